The ad adapter does not keep the screen and the banner in the orientation the ads are configured for. Portrait ads are forced into landscape, and when the app is paused or resumed both follow however the device is held, even for landscape ads. A landscape banner is also positioned from portrait dimensions if the game starts while the screen is still upright, and rotation requests go out when no banner is up. Landscape ads should always stay in LandscapeLeft and portrait ads in Portrait, with positions to match, and only an existing banner should be rotated.

The adapter has a setting, isLandscape, that says which way the ads are laid out, but most of the orientation handling ignores it. Three places decide on an orientation, and each does so by its own rule. Update always wants LandscapeLeft, createAd sets LandscapeLeft in its landscape branch and nothing in the other, and OnApplicationPause takes whatever the device reports. The faults I want to fix all come from that disagreement.

The plainest case is a portrait setup. With isLandscape false, createAd places the banner at 0, 0 and leaves the screen alone, which looks deliberate. Then Update compares Input.deviceOrientation with DeviceOrientation.LandscapeLeft. A player holding the phone upright reports Portrait, so the comparison is true and both the banner and the screen are turned to LandscapeLeft, and this happens again on every frame. Portrait ads therefore cannot stay portrait while the adapter is alive and the phone is held the natural way for them.

The pause handler fails in the other direction. It reads the device orientation, replaces FaceUp and FaceDown with LandscapeLeft, and passes everything else on. Suppose landscape ads are configured and the player picks the phone up in Portrait as the app resumes. Today the banner is asked to rotate to Portrait and Screen.orientation becomes Portrait through the cast, and the next Update turns both back to LandscapeLeft. That is a needless flip in a game meant to stay landscape. DeviceOrientation.Unknown also gets through, and it is not a direction at all, so casting it to a ScreenOrientation cannot mean anything useful.

I could patch each place separately: add an isLandscape test in Update, widen the list of excluded values in the pause handler, and give the portrait branch of createAd its own two calls. That would leave three copies of the same decision, and their drifting apart is the cause here. I prefer one answer to which orientation the ads are set up for, and one routine that applies it. Update, createAd and OnApplicationPause then all go through that routine.

The answer is needed in two enum types, since the binding takes a DeviceOrientation and the screen takes a ScreenOrientation. For the two values I need, the existing cast would probably work, but it relies on the enums numbering their members alike, and it is the same cast that lets Unknown through. Two small methods, GetAdOrientation and GetScreenOrientation, each spell out the pair by name. That costs a few lines and removes the assumption.

Rotation requests should also reach the binding only while there is a banner to rotate. Update and the pause handler currently call rotateToOrientation without looking at isEnabled, although that flag guards ShowAd and is evidently meant to say whether a banner is up. I make ApplyOrientation check the flag before it calls the binding. The screen is a separate matter: it should hold its orientation whether or not an ad is showing, so that assignment stays outside the check.

That check forces a change in when the flag is set. At present both Start and ShowAd set isEnabled to true after createAd returns. If I left it so, the call to ApplyOrientation inside createAd would find the flag still false and the new banner would never get its first rotation. So createAd sets the flag itself, straight after the banner is created and before applying the orientation, and the two callers no longer need to. A useful side effect is that a pause callback arriving before Start has created a banner no longer reaches the binding, which should only be used after init.

The last piece is the layout. Start stores Screen.width and Screen.height once, and landscape placement works from those stored values. If the screen is still upright at that moment, say 320 by 480, the stored width is 320 and the centred left edge comes out as (320 - 320) / 2 = 0. Once the screen has turned to landscape it is 480 wide, and the comment in Start itself gives the right answer for that: 80. The stored height is equally wrong, 480 where a landscape screen has 320, so a banner placed from the bottom edge would probably land below the visible area.

With the new lines, Start swaps the two values when isLandscape is true and the width is smaller than the height. The 320 by 480 reading becomes 480 by 320 and the left edge becomes 80. A screen that already reads 480 by 320 is untouched, as is a square one. I considered reading the dimensions afresh after assigning Screen.orientation, but the change of orientation probably does not take effect within the same call, so that would be unreliable. I put the swap after the log line, so the message keeps reporting the width the screen really had. Portrait ads go to 0, 0 and need no correction.

For existing users the effect should be small. The game start code and the sound input tests both attach the adapter with a plain AddComponent, so they run with whatever the field defaults are, probably landscape. For landscape ads Update still compares against LandscapeLeft and still applies LandscapeLeft, so the steady state is the same. What such a user notices is that the screen no longer turns on pause or resume, and that a launch in portrait gives a properly centred banner. A portrait setup changes more visibly, because createAd now sets the screen to Portrait as well.

I leave one thing as it is. Update still reapplies the orientation on every frame while the device is held differently, and the comment there already admits it is not elegant. Applying it only when the device turns would be cheaper, but it would also stop correcting the screen if something else changed it in between. That is a separate decision and not needed to get the orientation right.

Tests should pin the pairs first: with landscape ads, every device orientation including Unknown, Portrait and LandscapeRight must leave the screen in LandscapeLeft after a pause callback, and with portrait ads it must end in Portrait both there and after Update. A second group should check that no rotation request is made while isEnabled is false, and that creating a banner makes exactly one. The binding talks to the Android side, so those checks probably need a replacement for it or a run on a device. The dimension swap deserves its own check with 320 by 480 and 480 by 320, both giving a left edge of 80.

@@ -18,6 +18,14 @@
         m_screenWidth = (float)Screen.width;
         m_screenHeight = (float)Screen.height;
         Debug.Log ("Screen width : " + m_screenWidth);
+        // The screen may still be upright when the game starts. Landscape ads are laid out for the
+        // turned screen, so the longer side has to be the width.
+        if (isLandscape && m_screenWidth < m_screenHeight)
+        {
+            float uprightWidth = m_screenWidth;
+            m_screenWidth = m_screenHeight;
+            m_screenHeight = uprightWidth;
+        }
         // Banner width in pixels, used to centre the banner horizontally: on a 480 wide screen the
         // left edge is (480 - 320) / 2 = 80.
         bannerWidth = 320;
@@ -28,22 +36,58 @@
  		
  		// Instantiate the Ad
  		createAd();
- 		isEnabled = true;
 	}
  
 	/// <summary>
-	/// Every frame, any orientation other than LandscapeLeft is forced back to LandscapeLeft for
-	/// both the ads and the screen.
+	/// Every frame, while the device is held in any orientation other than the one the ads are set up
+	/// for, the screen and the banner are put back into that orientation.
 	/// </summary>
 	void Update()
 	{
 		// so admittedly not a very elegant way to handle this, 
-		if( Input.deviceOrientation != DeviceOrientation.LandscapeLeft )
+		if( Input.deviceOrientation != GetAdOrientation() )
 		{
-  	 		AdWhirlBinding.rotateToOrientation( DeviceOrientation.LandscapeLeft );
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			ApplyOrientation();
 		}
 	}
+
+	/// <summary>
+	/// The orientation the ads are set up for: LandscapeLeft for landscape ads, Portrait otherwise.
+	/// </summary>
+	private DeviceOrientation GetAdOrientation()
+	{
+		if( isLandscape )
+		{
+			return DeviceOrientation.LandscapeLeft;
+		}
+		return DeviceOrientation.Portrait;
+	}
+
+	/// <summary>
+	/// The screen orientation that goes with GetAdOrientation.
+	/// </summary>
+	private ScreenOrientation GetScreenOrientation()
+	{
+		if( isLandscape )
+		{
+			return ScreenOrientation.LandscapeLeft;
+		}
+		return ScreenOrientation.Portrait;
+	}
+
+	/// <summary>
+	/// Puts the screen into the orientation the ads are set up for, and the banner too if there is one.
+	/// </summary>
+	private void ApplyOrientation()
+	{
+		// without a banner there is nothing for the binding to rotate
+		if( isEnabled )
+		{
+			AdWhirlBinding.rotateToOrientation( GetAdOrientation() );
+		}
+		Screen.orientation = GetScreenOrientation();
+	}
+
 	void createAd()
 	{
 		// create the banner immediately after init is called or things will get sideways.....sometimes literally
@@ -62,13 +106,15 @@
             }
            
 		
-			AdWhirlBinding.rotateToOrientation( DeviceOrientation.LandscapeLeft );
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
 		}
 		else
 		{  
 			AdWhirlBinding.createBanner( 0, 0 );
         }
+
+		// The banner exists from here on. ApplyOrientation only rotates it once this is set.
+		isEnabled = true;
+		ApplyOrientation();
 		
 		// if we aren't going to auto-rotate the ads, get rid of the script immediately
 		if( !autorotateAds )
@@ -87,7 +133,6 @@
         if (!isEnabled)
         {
             createAd();
-            isEnabled = true;
         }
     }
 
@@ -118,13 +163,8 @@
 
     void OnApplicationPause(bool paused)
     {
-        DeviceOrientation orientation = Input.deviceOrientation;
-        if (orientation == DeviceOrientation.FaceUp || orientation == DeviceOrientation.FaceDown)
-        {
-            orientation = DeviceOrientation.LandscapeLeft;
-        }
-        AdWhirlBinding.rotateToOrientation(orientation);
-        // Casts the device orientation to a screen orientation.
-        Screen.orientation = (ScreenOrientation)orientation;
+        // However the device is held at this moment, the ads and the screen keep the orientation
+        // they are set up for.
+        ApplyOrientation();
     }
 }
